Building a report's custom code can end without a module for quite different reasons, and today they all look the same to the calling code. An empty bundle gives null, and so does a bundle whose code could not be built because a SecurityException was raised on the way. Code that wants to tell a report author that their code was blocked cannot distinguish this from a report that has no code. Please let callers that ask for it learn how the build ended. Existing calls must keep working and get exactly the results and exceptions they get now.

Build has one channel for its answer, the returned object, and it uses null on that channel for more than one thing. When customCode.IsEmpty is true it returns null because there is nothing to build. When there is source code and the host raises a SecurityException, the catch block is empty, control falls past the finally, and Build returns null again. The comment above that branch says as much: the exception is swallowed and null comes back instead of a module.

Swallowing the exception looks deliberate, and I do not want to question it. Probably a report is meant to carry on without its custom code when the environment refuses to run it. The trouble is that the one place that knows which of the two things happened throws the knowledge away. A caller could check IsEmpty itself before calling, but it would then repeat a decision that Build already makes, and it would still have to guess about any null that comes back for a bundle that is not empty.

There is a third source of null that I cannot rule out. Both build branches hand back whatever proxy.BuildCustomCodeModule returns, and nothing here promises that this is never null. So I should not describe the ending by looking at the module. The outcome has to be recorded at the point where control goes: the early exit, a normal return from the host, or the catch block. I name the second case Completed and not something that promises a module, because all this method knows is that the host came back without throwing.

The shape I settle on is an overload of Build with an out parameter of a small enum, CustomCodeBuildOutcome, holding NothingToBuild, Completed and Refused. The three-argument Build stays with its signature and return type and passes straight through to the new one, dropping the outcome. ReportCustomCodeBuilder calls it with three arguments and returns the result directly, so that call still binds to the same form and gets the same object.

I consider handing out the SecurityException itself. It carries more detail, but the caller would then read a null exception plus a null module as an empty bundle, which is wrong if the host returned null. It would also leave the empty case to be inferred when the aim is to state it. Letting the exception escape is not an option either, because the present caller would start to see a failure where it now gets null. A result object holding module and outcome would work, but it is heavier than one extra value needs.

The assert needs care. PermissionSet.Assert applies to the frame of the method that calls it, so the Assert call, the call to the host and the RevertAssert have to remain in the same method body. That is why the four-argument form holds the whole body and the old form is the thin one. I also avoid moving the host call into a shared helper that would set the outcome for both branches. In the code branch I only take the host's result into a local, set the outcome, and return the local, all within the existing try.

The branch for a bundle with modules or class instances but no code has no catch, and it stays that way. A SecurityException there leaves Build as an exception today and must keep doing so. The same holds for one raised by CreateProxy or by the Assert call, since both sit before the try. Refused therefore means precisely that the host call in the code branch raised a SecurityException. When an exception leaves the method, the outcome is simply not available to the caller, which is normal for an out parameter.

Two inputs show the difference. For a bundle where IsEmpty is true, the present lines give null, and the new form gives null with NothingToBuild. For a bundle whose Code is a non-empty string and whose build raises a SecurityException, the present lines also give null, while the new form gives null with Refused. If that same build succeeds, the module comes back as before, now accompanied by Completed.

The compiler helps with completeness: an out parameter must be assigned on every path that returns normally. The return after the finally is reached only through the catch block, so setting Refused there is enough and I need no default value at the top. The summary at the head of the file and the comment about the swallowed exception should mention the outcome, since otherwise a reader would still believe that null is all there is.

A test should use a loader that supplies a substitute host, if RemoteCodeHost allows that, which has to be checked. It should pin the three outcomes, including a host that returns null and still yields Completed. It should also pin that the three-argument form returns null on a SecurityException in the code branch, and that the same exception still escapes when Code is empty but the bundle is not.

@@ -4,7 +4,9 @@
  * bundle. Only when there is source code to compile does it run the build under an asserted
  * unrestricted permission set, reverted in a finally block. CreateProxy makes the host instance
  * via the loader, passing the loader and instance factory as constructor arguments, under a
- * reflection member-access assert.
+ * reflection member-access assert. A second form of Build also says how the build ended, so that
+ * a null module can be told apart: an empty bundle, a build that was refused with a
+ * SecurityException, or whatever the host itself returned.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,36 @@
 
 namespace GrapeCity.ActiveReports.Core.Scripting.Bridge
 {
+    // Tells how a call to CustomCodeBootstrap.Build ended.
+    internal enum CustomCodeBuildOutcome
+    {
+        // The bundle was empty, so no host was created and there is no module.
+        NothingToBuild,
+
+        // The host ran the build and returned; the module is the host's own answer.
+        Completed,
+
+        // Building the report code raised a SecurityException, so there is no module.
+        Refused
+    }
+
     internal static class CustomCodeBootstrap
     {
+        // For callers that only need the module and treat every null alike.
         public static object Build(GrapeCity.ActiveReports.Core.Scripting.IAssemblyLoader assemblyLoader,
                                    GrapeCity.ActiveReports.Core.Rendering.Remote.CustomCode customCode,
                                    GrapeCity.ActiveReports.Core.Rendering.Remote.IInstanceFactory instanceFactory)
+        {
+            CustomCodeBuildOutcome outcome;
+            return Build(assemblyLoader, customCode, instanceFactory, out outcome);
+        }
+
+        // The asserts below hold for this method's own frame, so the host has to be called from
+        // here and not from a helper that has already returned.
+        public static object Build(GrapeCity.ActiveReports.Core.Scripting.IAssemblyLoader assemblyLoader,
+                                   GrapeCity.ActiveReports.Core.Rendering.Remote.CustomCode customCode,
+                                   GrapeCity.ActiveReports.Core.Rendering.Remote.IInstanceFactory instanceFactory,
+                                   out CustomCodeBuildOutcome outcome)
         {
             if (assemblyLoader == null)
             {
@@ -36,21 +63,26 @@
             // A bundle whose code, modules and class instances are all empty yields no module.
             if (customCode.IsEmpty)
             {
+                outcome = CustomCodeBuildOutcome.NothingToBuild;
                 return null;
             }
 
             var proxy = CreateProxy(assemblyLoader, instanceFactory);
             // Compiling report code runs under the unrestricted assert; a SecurityException during
-            // it is swallowed and Build returns null instead of a module.
+            // it is swallowed and Build returns null instead of a module, with the outcome set to
+            // Refused.
             if (!string.IsNullOrEmpty(customCode.Code))
             {
                 new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
                 try
                 {
-                    return proxy.BuildCustomCodeModule(customCode);
+                    var module = proxy.BuildCustomCodeModule(customCode);
+                    outcome = CustomCodeBuildOutcome.Completed;
+                    return module;
                 }
                 catch (System.Security.SecurityException)
                 {
+                    outcome = CustomCodeBuildOutcome.Refused;
                 }
                 finally
                 {
@@ -61,8 +93,10 @@
             else
             {
                 // With modules or class instances but no code, nothing is compiled, so the build
-                // runs without any assert.
-                return proxy.BuildCustomCodeModule(customCode);
+                // runs without any assert. A SecurityException is not caught here.
+                var module = proxy.BuildCustomCodeModule(customCode);
+                outcome = CustomCodeBuildOutcome.Completed;
+                return module;
             }
         }
 
